Printing labels for samples or locations should put out exactly the labels asked for. Today every row goes to the printer as its own job. When the last row is not full, the unused columns still get the design's fixed content, and an empty selection still prints a page. If a page fails, the sample history records every label as printed.

A run should be one print job, with unused columns left blank and nothing printed when there are no labels. History should cover only labels actually drawn, and no state should carry over between runs. Test prints should still fill whole rows.

Print keeps its whole working state in static members: LabelCount, PrintCounter, TestPrint, LabelToPrint, SamplesToPrint and LocationsToPrint. The page handler reads them because it gets nothing else from Print. Most of what is wrong here follows from how those members are used, above all PrintCounter, which serves as list index, loop condition and stop signal at once.

The first fault is in the column loop. It runs to Math.Max(LabelToPrint.Columns, 1) on every page and never compares PrintCounter with LabelCount. Take three samples, one copy each, on a two-column label. The first page uses indexes 0 and 1, and the second starts at index 2. Its second column then asks for index 3 in a list of three. The lookup sits inside a try, so the failure is probably logged and the field-bound element skipped. Elements whose data is not a field name are still drawn, though, and a fourth label comes out carrying only the fixed parts of the design.

With the new bound, the same job sees two columns on the first page. On the second it sees the smaller of 2 and 3 minus 2, which is one column. Printed ends at 3, index 3 is never requested, and the last position stays blank. The column count has to be worked out before the loop starts, because Printed advances inside the loop. Evaluated in the loop condition, the limit would shrink as the row fills, and a full two-column row of a two-label job would stop after its first label.

The second fault is the do-while around pd.Print(). The handler never asks for another page, so each pass is a separate document. Six labels on a two-column design become three jobs in the queue, and on a shared printer someone else's work can land between them. PrintDocument already has the mechanism for this in HasMorePages. If the handler sets it while labels remain, a single call to Print covers the run.

The third fault is what happens on an error. The handler's catch sets PrintCounter to LabelCount purely to end the loop, and Print then writes a history item for every entry in SamplesToPrint. Suppose six samples go onto two columns and the first element of the second page throws. The counter jumps from 2 to 6 and all six samples are recorded as printed, although only two labels were finished.

In the new version, HasMorePages is assigned only after the whole row has been drawn. It is still false when the catch runs, so the document ends with that page and no counter needs falsifying. Printed stays at 2, and the history loop runs over the first two entries of job.Samples. If a failure comes in the second column instead, the first column already counts, which is right because its drawing was complete. Elements drawn before the failure may still appear on the paper, but a half-drawn label should not count as printed.

I considered keeping the static members and only fixing the bound. That would cure the blank-column case, but the counter would still have two meanings and old lists would stay around for the next job. A label whose type is neither Sample nor Location already shows the danger: neither branch sets LabelCount, so it keeps whatever the previous run left there. A small private PrintJob object built by each Print call removes that whole class of problem, and passing it to the handler through a lambda is simple. It does not make the data layer or the printer safe for parallel use, and I don't intend to claim that it does.

An empty item list is a real print, not a test print, because only null marks a test. Today its LabelCount is 0, but the do-while body runs once regardless and a page goes out. Once the columns are bounded, that page would simply be blank, which is still wasted stock. I therefore return before creating the document when a real job has no labels. The same check covers zero copies with items selected, and a label type that has no item list.

Test prints need separate treatment. The designer calls Print with one copy and a null list, and on a two-column design that currently fills both columns. This is useful for checking the column gap, and no list is indexed, so nothing goes wrong. ColumnsOnNextPage therefore returns the full column count for a test print and applies the remaining-label limit only to real ones. The empty-job check also skips test prints, so a test with zero copies still gives one row, as it does now.

I am leaving the order of labels alone. Samples A and B with two copies still expand to A, A, B, B, and the index into the list is still the number of labels already finished. The paper size calculation keeps its 24-hundredths allowance, and element offsets use the same values, now read from the job's label. The field lookup only needs the job passed in and Printed as its index.

The public signature of Print stays as it is, so both the designer and the print form call it unchanged. What users can notice is one queue entry per run instead of one per row, blank positions where stray fixed content used to appear, no page for an empty job, and a shorter history after a failed page. Some label printers may cut or feed at the end of a job, so anyone relying on a cut after every row would see a difference. I think that belongs in the printer's own settings, but it is worth checking on real hardware.

One limit remains. If pd.Print() itself throws, for example because the printer name is invalid, control leaves before the history code and nothing is recorded, even for pages that had already gone out. That is how it works today too. Deciding which pages really reached the paper after a driver failure is a different question, and I don't want to guess at it here.

Tests should cover the three-samples-on-two-columns case, checking for two pages, a final count of 3 and three history items. They should also cover a full row, so that the precomputed column count is pinned, and an empty list that yields no page. A single test copy on two columns should still draw both. A failure on a later page should leave history only for the labels finished before it. The page handler is private and needs a printer, so some of this probably has to go through a print-to-file printer or be checked by hand.

@@ -1,12 +1,11 @@
 /*
  * Loads, saves and prints label designs, passing storage calls straight to LabelDA and turning
  * each stored element into a barcode or text control. Print gathers the label and the samples or
- * locations to print into static fields, then runs a PrintDocument whose page handler,
- * PrintLabelElements, reads those fields, fills field-bound elements through GetElementFieldData
- * and advances PrintCounter once per label column. Text is rendered to a 600 dpi bitmap by
- * TextPicture and, like barcode pictures, drawn at its millimetre size by DrawPicture. Because
- * this state is static, it holds one job at a time: Print must fill it before the handler runs,
- * and both the handler and GetElementFieldData index the item lists with PrintCounter.
+ * locations to print into a PrintJob, then runs one PrintDocument whose page handler,
+ * PrintLabelElements, gets that job, fills field-bound elements through GetElementFieldData
+ * and advances the job's Printed count once per label column. Text is rendered to a 600 dpi
+ * bitmap by TextPicture and, like barcode pictures, drawn at its millimetre size by DrawPicture.
+ * Every Print call builds its own job, so no count or item list is left over for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +21,34 @@
     public class LabelManager
     {
         /// <summary>
-        /// Number of labels the current job must print: copies for a test print, otherwise the
-        /// length of the expanded sample or location list. Print keeps calling the document until
-        /// PrintCounter reaches it.
+        /// The state of one Print call, handed to the page handler and the field lookup.
         /// </summary>
-        private static int LabelCount;
-        /// <summary>
-        /// Labels printed so far in the current job, counted per column. It is also the index
-        /// GetElementFieldData uses into SamplesToPrint or LocationsToPrint, so the nth label
-        /// printed shows the nth list entry.
-        /// </summary>
-        private static int PrintCounter;
-        /// <summary>
-        /// True when Print got no item IDs. Elements then print the Data stored in the design
-        /// instead of values looked up from samples or locations, and no history is written.
-        /// </summary>
-        private static bool TestPrint;
+        private class PrintJob
+        {
+            public DalritroLabel Label;
+            // True when Print got no item IDs. Elements then print the Data stored in the design
+            // instead of values looked up from samples or locations, and no history is written.
+            public bool TestPrint;
+            // The items in print order, one entry per label. Only the list for the label's own
+            // type is filled, and neither is for a test print.
+            public SampleList Samples;
+            public LocationList Locations;
+            // Number of labels to print: copies for a test print, otherwise the list length.
+            public int LabelCount;
+            // Labels finished so far, counted per column. It is also the index into the item
+            // list, so the nth label printed shows the nth entry.
+            public int Printed;
+
+            /// <summary>
+            /// A test print always fills the row. A real one stops at its last label, so 3 labels
+            /// on a 2-column label give 2 and then 1.
+            /// </summary>
+            public int ColumnsOnNextPage()
+            {
+                int columns = Math.Max(Label.Columns, 1);
+                return TestPrint ? columns : Math.Min(columns, LabelCount - Printed);
+            }
+        }
 
         public static LabelList GetList(LabelType type, string topItemText = null)
         {
@@ -187,70 +198,67 @@
         }
 
         /// <summary>
-        /// Job state read by the PrintPage handler, which gets nothing else from Print. These
-        /// values stay in place between jobs until the next Print call overwrites them.
+        /// Prints copies labels for each item, or of the bare design when itemIDs is null, as one
+        /// document. A real print that comes to no labels sends nothing to the printer.
         /// </summary>
-        private static DalritroLabel LabelToPrint { get; set; }
-        private static SampleList SamplesToPrint { get; set; }
-        private static LocationList LocationsToPrint { get; set; }
-
         public static void Print(int labelID, int copies, string printerName, List<int> itemIDs)
         {
             try
             {
+                PrintJob job = new PrintJob();
                 // Only a null list marks a test print of the design itself. An empty list is
                 // treated as a real print.
-                if (itemIDs == null)
-                {
-                    TestPrint = true;
-                }
-                else
-                {
-                    TestPrint = false;
-                }
+                job.TestPrint = itemIDs == null;
 
                 // The label is reloaded on every call, so element Data overwritten by a previous
                 // job's field lookups does not carry over.
-                LabelToPrint = GetSingle(labelID);
-                if (TestPrint)
-                {
-                    LabelCount = copies;
+                job.Label = GetSingle(labelID);
+                if (job.TestPrint)
+                {
+                    job.LabelCount = copies;
                 }
                 else
                 {
-                    if (LabelToPrint.Type == LabelType.Sample)
+                    if (job.Label.Type == LabelType.Sample)
                     {
                         // Each sample is added copies times in a row. For example, samples A and B
                         // with copies 2 give A, A, B, B and a LabelCount of 4, and the labels
                         // print in that order.
                         SampleList fullSampleList = SampleManager.GetDetailedList(itemIDs, false);
 
-                        SamplesToPrint = new SampleList();
+                        job.Samples = new SampleList();
                         foreach (Sample sample in fullSampleList)
                         {
                             for (int i = 0; i < copies; i++)
                             {
-                                SamplesToPrint.Add(sample);
+                                job.Samples.Add(sample);
                             }
                         }
-                        LabelCount = SamplesToPrint.Count;
+                        job.LabelCount = job.Samples.Count;
                     }
-                    else if (LabelToPrint.Type == LabelType.Location)
+                    else if (job.Label.Type == LabelType.Location)
                     {
                         // Locations are expanded in the same way as samples: each entry is
                         // repeated copies times in a row.
                         LocationList fullLocationList = LocationManager.GetList(itemIDs);
 
-                        LocationsToPrint = new LocationList();
+                        job.Locations = new LocationList();
                         foreach (Location location in fullLocationList)
                         {
                             for (int i = 0; i < copies; i++)
                             {
-                                LocationsToPrint.Add(location);
+                                job.Locations.Add(location);
                             }
                         }
-                        LabelCount = LocationsToPrint.Count;
+                        job.LabelCount = job.Locations.Count;
                     }
+                }
+
+                // A document always prints at least one page, so a real print without labels,
+                // such as one for an empty list, must not start one.
+                if (!job.TestPrint && job.LabelCount == 0)
+                {
+                    return;
                 }
 
                 PrintDocument pd = new PrintDocument();
@@ -260,37 +268,30 @@
                 // PaperSize takes hundredths of an inch, so adding 24 makes the page 0.24 inch
                 // wider and taller than the stored label size.
                 pd.DefaultPageSettings.PaperSize =
-                    new PaperSize(LabelToPrint.PaperSizeName, LabelToPrint.PaperWidth + 24,
-                        LabelToPrint.HeightHundredthInch + 24);
+                    new PaperSize(job.Label.PaperSizeName, job.Label.PaperWidth + 24,
+                        job.Label.HeightHundredthInch + 24);
 
                 // The handler is attached to this new document only, so each job has exactly one
                 // subscriber.
-                pd.PrintPage += PrintLabelElements;
-                PrintCounter = 0;
-                // Each Print call can print fewer labels than LabelCount, so this loops until the
-                // handler has counted all of them. A label with zero Columns prints one column, as
-                // its paper width assumes.
-                do
-                {
-                    // The handler never sets HasMorePages, so each call prints one page holding at
-                    // most one row of columns. For example, 6 labels on a 2-column label take
-                    // three calls, with PrintCounter at 2, 4 and then 6.
-                    pd.Print();
-                } while (PrintCounter < LabelCount);
+                pd.PrintPage += (sender, e) => PrintLabelElements(job, e);
+                // One call prints the whole job, one row of columns per page: the handler asks for
+                // pages until all labels are counted. For example, 5 labels on a 2-column label
+                // take three pages, with Printed at 2, 4 and then 5.
+                pd.Print();
 
                 // For test printing, don't update the sample(s) history with a print event...
-                if (!TestPrint)
+                if (!job.TestPrint && job.Printed > 0)
                 {
                     // Only for sample labels being printed (not configuration or location just yet)...
-                    if (LabelToPrint.Type == LabelType.Sample)
+                    if (job.Label.Type == LabelType.Sample)
                     {
                         // ...update the print history of the sample(s) we just printed.
                         SampleHistoryItemList histItems = new SampleHistoryItemList();
                         // One history item is added per printed label, so a sample printed with
                         // copies 3 gets three LabelPrinted entries, all saved in a single
-                        // AddHistory call.
-                        foreach (Sample s in SamplesToPrint)
-                            histItems.Add(HistoryManager.GetItem(s, SampleHistoryAction.LabelPrinted));
+                        // AddHistory call. Labels left out after a failed page get none.
+                        for (int i = 0; i < job.Printed; i++)
+                            histItems.Add(HistoryManager.GetItem(job.Samples[i], SampleHistoryAction.LabelPrinted));
                         SampleDA.AddHistory(histItems);
                     }
                 }
@@ -303,7 +304,7 @@
             }
         }
 
-        private static void PrintLabelElements(object sender, PrintPageEventArgs e)
+        private static void PrintLabelElements(PrintJob job, PrintPageEventArgs e)
         {
             try
             {
@@ -312,27 +313,30 @@
                 e.Graphics.PageUnit = GraphicsUnit.Millimeter;
                 e.Graphics.PageScale = 1;
 
+                DalritroLabel label = job.Label;
                 // This prints one label per column across the page row. A Columns value of zero or
-                // less still prints one label.
-                for (int col = 0; col < Math.Max(LabelToPrint.Columns, 1); col++)
+                // less still prints one label. The number is fixed before the loop because Printed,
+                // which it depends on, advances inside.
+                int columns = job.ColumnsOnNextPage();
+                for (int col = 0; col < columns; col++)
                 {
                     float elementLeft = 0f;
                     float elementTop = 0f;
                     // For example, WidthMM 50 and ColumnGap 3 put column 2 at 106 mm, before the
                     // horizontal offset is added.
-                    float columnOffset = col*(LabelToPrint.WidthMM + LabelToPrint.ColumnGap);
-
-                    foreach (LabelElement leb in LabelToPrint.Elements)
-                    {
-                        elementLeft = leb.LeftMM + columnOffset + LabelToPrint.HorizontalOffset;
-                        elementTop = leb.TopMM + LabelToPrint.VerticalOffset;
-
-                        if (!TestPrint && leb.DataIsFieldName)
+                    float columnOffset = col*(label.WidthMM + label.ColumnGap);
+
+                    foreach (LabelElement leb in label.Elements)
+                    {
+                        elementLeft = leb.LeftMM + columnOffset + label.HorizontalOffset;
+                        elementTop = leb.TopMM + label.VerticalOffset;
+
+                        if (!job.TestPrint && leb.DataIsFieldName)
                         {
                             // The looked-up value overwrites the element's Data, which the control
                             // draws from next. This is safe across jobs because the label is
                             // reloaded at the next Print call.
-                            leb.Data = GetElementFieldData(leb);
+                            leb.Data = GetElementFieldData(job, leb);
                             if (string.IsNullOrEmpty(leb.Data))
                             {
                                 // Don't print this element as it has no data
@@ -398,15 +402,15 @@
                     }
                     // The counter advances only after all elements of a column are drawn, so every
                     // element in one column reads the same list entry.
-                    PrintCounter++;
-                }
+                    job.Printed++;
+                }
+                e.HasMorePages = job.Printed < job.LabelCount;
             }
             catch (Exception ex)
             {
+                // HasMorePages is still false here, so the document ends with this page. Printed
+                // keeps the number of labels finished before the error, for the history.
                 LogsDA.WriteErrorLog(ex, "LabelManager.PrintLabelElements()");
-                // Forcing the counter to LabelCount ends Print's loop after an error instead of
-                // printing the page again.
-                PrintCounter = LabelCount;
             }
         }
 
@@ -453,16 +457,16 @@
             g.DrawImage(picture, left, top, picture.Width/picture.HorizontalResolution*25.4f, picture.Height/picture.VerticalResolution*25.4f);
         }
 
-        private static string GetElementFieldData(LabelElement el)
+        private static string GetElementFieldData(PrintJob job, LabelElement el)
         {
             try
             {
                 // The element's own label type picks which list to read. Both lists are indexed by
-                // PrintCounter, so Print must have filled the list for that type.
+                // Printed, so Print must have filled the job's list for that type.
                 if (el.Label.Type == LabelType.Sample)
                 {
-                    // Each sample in the SamplesToPrint list gets PrintCounter++ copies printed in succession...
-                    Sample sample = SamplesToPrint[PrintCounter];
+                    // The list already repeats each sample once per copy, in succession...
+                    Sample sample = job.Samples[job.Printed];
 
                     // Field names not matched here fall out of the switch and return null, which
                     // makes PrintLabelElements skip the element.
@@ -558,8 +562,8 @@
                 }
                 else if (el.Label.Type == LabelType.Location)
                 {
-                    // Each location in the LocationsToPrint list gets PrintCounter++ copies printed in succession...
-                    Location location = LocationsToPrint[PrintCounter];
+                    // The list already repeats each location once per copy, in succession...
+                    Location location = job.Locations[job.Printed];
 
                     switch (el.DataFieldName)
                     {
